When an object is selected, any colour the selected plane guise sets replaces the colour a plane carries itself. Planes coloured individually to tell them apart then look alike as soon as their object is selected. A plane display cache should offer an opt-in choice to keep those individual colours during selection. Caches that do not ask for it must draw exactly as they do today.

The selected path first settles a colour for the X axis, the Y axis and the grid lines, with a plane's own colour standing in for the standard guise colour. It then runs three overrides that look only at the selected guise: if HasXAxisColour, HasYAxisColour or HasLinesColour is true there, that colour is assigned whatever the plane said. The comment above them states this outright. That is a sensible default for showing selection, but it discards information when the colours carry meaning, and the constructor offers no way to ask for anything else.

I want this to be a choice made when the cache is built, because it applies to every plane in the cache and does not change between draws. An optional last constructor argument that defaults to false fits that. DisplayCache creates this class with obj, solution, clipping and planes, and that call keeps compiling and keeps its present result. Nothing passes true yet, so the choice has no visible effect until some caller opts in. Simply reversing the precedence for everyone would be shorter, but it would change how every selected coloured plane looks today. Skipping the overrides wholesale would also be wrong, since a plane with no colour of its own should still take the selected guise colour.

So the decision has to be made per colour. Take a plane that sets only a red X axis, with a selected guise that sets green for both axes and the lines. At present all three come out green. With the option on, the X axis stays red while the Y axis and lines turn green; with it off, all three are green as before. Now take a plane that sets all three colours, with a guise that sets only the X axis colour. Today X takes the guise colour and the other two stay the plane's own; with the option on, all three stay the plane's own.

The cost is weaker selection feedback. If a plane sets every colour, its colours no longer show that it is selected, and only a stroke set by the selected guise can do so. I leave the strokes out of this choice: a plane's own colour says nothing about width, and a thicker line is a useful cue that remains. That trade-off is a good reason for the behaviour to be opt-in. The header comment says the selected path replaces each value the selected guise sets, which needs an exception, and the comment above the overrides needs the same qualification.

Tests should pin down the default first: with the argument omitted, a selected guise colour still beats a plane colour for each of the three. With the option on, they should check each colour separately, using a plane that sets just that one, so that a mix-up between the X and Y conditions is caught. A plane without colours should give the same result under both settings.

@@ -2,7 +2,8 @@
  * Draws each display plane as axes and grid lines in the wire pass and draws nothing in the face
  * pass. Whether the founding object is selected decides which of two paths runs. The standard path
  * takes colours and strokes from the standard plane guise. The selected path starts from those
- * same values and then replaces each one that the selected guise sets. In both paths a colour set
+ * same values and then replaces each one that the selected guise sets, except that a cache built to
+ * keep plane colours leaves alone any colour set on the plane itself. In both paths a colour set
  * on the plane itself takes the place of the standard guise colour. Stroke widths are guise values
  * multiplied by the pixel scale.
  */
@@ -17,11 +18,16 @@
 sealed class PlaneDisplayCache : DisplayCache
 {
   private readonly DisplayPlane[] _planes;
+  private readonly bool _keepPlaneColours;
 
-  public PlaneDisplayCache(IDocumentObject obj, SolutionId solution, BoundingBox clipping, DisplayPlane[] planes) :
+  // When keepPlaneColours is true, colours set on a plane itself survive selection. Strokes from
+  // the selected guise still apply, so they remain available to mark the plane as selected.
+  public PlaneDisplayCache(IDocumentObject obj, SolutionId solution, BoundingBox clipping, DisplayPlane[] planes,
+    bool keepPlaneColours = false) :
     base(obj, solution, clipping)
   {
     _planes = planes;
+    _keepPlaneColours = keepPlaneColours;
   }
 
   public override bool HasFaces => false;
@@ -95,15 +101,20 @@
       var yUnitStroke = xUnitStroke;
       var lineUnitStroke = (int) (appearance.LineStroke * pixelScale);
 
-      // These overrides run after the plane's own colours were read, so a selected-guise colour
-      // wins even over a colour set on the plane itself.
-      if (selected.HasXAxisColour)
+      // These overrides run after the plane's own colours were read, so by default a selected-guise
+      // colour wins even over a colour set on the plane itself. A cache that keeps plane colours
+      // skips the override for each colour the plane sets, and only for those.
+      var keepXColour = _keepPlaneColours && dispPlane.HasXAxisColour;
+      var keepYColour = _keepPlaneColours && dispPlane.HasYAxisColour;
+      var keepLineColour = _keepPlaneColours && dispPlane.HasLineColour;
+
+      if (selected.HasXAxisColour && !keepXColour)
         xUnitColour = selected.ColourXAxis.ToGdi();
 
-      if (selected.HasYAxisColour)
+      if (selected.HasYAxisColour && !keepYColour)
         yUnitColour = selected.ColourYAxis.ToGdi();
 
-      if (selected.HasLinesColour)
+      if (selected.HasLinesColour && !keepLineColour)
         lineColour = selected.ColourLines.ToGdi();
 
       // The selected axis stroke is applied to both axes together, keeping them at equal width as
